A property propagator can go quiet without explanation: an unrecognised property type is silently swapped for another, and an exception during propagation leaves it ignoring later changes. Both cases should leave a diagnostic message naming the property, with propagation results and exceptions unchanged.

There are two spots where a propagator stops doing what its owner expects and says nothing. The constructor replaces any propertyType other than "accessor", "client" or "style" with "accessor". In Propagate, isPropagating is set to true before PropagateToTop and back to false only after it returns. If that call throws, the flag stays true and the `!isPropagating` condition turns every later call into a no-op. The exception is seen once at most, and nothing links it to the stale values that follow.

I want messages here, not different behaviour. Throwing on an unknown type would break callers who get by on the fallback today, and resetting the flag in a finally block would make a failed propagator resume, which is a separate decision. So the fallback and the stuck flag both stay, and each one is reported. I use Trace from System.Diagnostics because it needs no new dependency and an application can route it through its own listeners. The failure is caught only to be reported and goes on with a bare throw, so callers get the same exception with its stack trace. Subclasses override PropagateToParent, as the alarm state propagator does, so the code that throws is probably often theirs; including the whole exception in the message points to it.

Take propertyName "Width" with propertyType "Style". Today it quietly becomes "accessor". With the change it still becomes "accessor", but a warning first names 'Width' and 'Style'. A null type takes the same branch, so I print it as 'null' rather than as an empty pair of quotes. The three valid values write nothing. For the second case, suppose PropagateToTop throws an InvalidOperationException: today it simply escapes with the flag left true. Afterwards it still escapes and the flag is still true, but an error entry names the property and its type and says that later changes are ignored.

The nested calls that the flag is meant to block stay silent, since they are normal and would flood the output. A test should attach a trace listener and check for one warning on an unknown type and none on "style". It should also check that a throwing override yields an error entry while the same exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,9 @@
             }
             if (propertyType != "accessor" && propertyType != "client" && propertyType != "style")
             {
+                Trace.TraceWarning(
+                    "PropertyPropagator for property '{0}': unknown property type '{1}', using 'accessor' instead.",
+                    propertyName, propertyType ?? "null");
                 propertyType = "accessor";
             }
             this.dataBox = dataBox;
@@ -167,7 +171,18 @@
             if (data != null && !isPropagating)
             {
                 isPropagating = true;
-                PropagateToTop(data);
+                try
+                {
+                    PropagateToTop(data);
+                }
+                catch (Exception e)
+                {
+                    // The flag stays set here, so this is the only hint why later changes have no effect.
+                    Trace.TraceError(
+                        "PropertyPropagator for property '{0}' ({1}): propagation failed, later changes are ignored. {2}",
+                        propertyName, propertyType, e);
+                    throw;
+                }
                 isPropagating = false;
             }
         }
